The tests of the lead report and the target stocks depend on what an earlier run leaves behind. An interrupted run can leave the lead state filter stored, and then the unfiltered tests miss a lead. The Excel check can pass on an old copy even if nothing new is written. Stock rows left for the two products under other numbers survive the setup and can distort the list. Each of these tests should start from a known state, and the filtered Excel copy, the return to all rows and the full stock list should be checked too.

The tests for report 9001 share one client session, and two values stored for that client decide what they see. One is SmartReportDataParams_9102, which holds the parameters of the position block; the other is Report_HTML_SmartReport_9001, from which the Excel copy is read. Both are probably kept in the database with the client, so they can be there from a run that ended long ago.

The HTML test creates a SmartReport, initialises it with 9001 and looks for L-0001 and L-0002. It never says which parameters it wants. It silently relies on the stored value being empty, and nothing in the test makes it so.

The filter test does reset that value, but only in its finally block. That covers a failing assertion and not a process that is killed or a debugging session that is stopped halfway. After such a stop the stored text is still the one with txtLeadState 2, and the next run inherits it.

With that leftover the present lines behave like this: the HTML test initialises the report, the position block takes lead state 2, and only L-0002 is drawn, so the check for L-0001 fails although the engine is right. With the parameters set to an empty text just before initialisation, the same starting point gives both leads. The filter test itself already treats an empty text as the way to take the filter off, so I rely on no new meaning.

The Excel test has the opposite fault, and I find it the worse one. It makes the PDF, then reads the client value and checks that it starts with the table tag and has a row with L-0001. Suppose an earlier run has stored exactly such a table and goGetPDF no longer writes anything. The old text satisfies both checks and the test passes. If the value is emptied first, the same broken engine leaves it empty and the check for the table tag fails, which is what the test is for.

I want both values put in order in one place, because three tests need the same start. A small helper takes the parameters, stores them, empties the Excel copy, initialises report 9001 and returns it. The parameters become an argument, so each test states whether it wants all leads or the filtered ones. The names of the two values and the filter text become constants, since they would otherwise be repeated in several tests.

Another way is to put the clearing into goSession. I decide against it, because the section and stock tests use that session as well and have nothing to do with these values. It would also hide the parameters again, when the trouble comes from their being implicit. Strengthening only the clean-up after the filter test is no answer either, since clean-up is the very thing that does not run when a process is killed.

Order matters inside the helper. The parameters have to be stored before bInitReport, as the present filter test does, because the report may read them at that point. The Excel copy also has to be emptied before initialisation, so that whatever is read later was written by this report, no matter which of its steps writes it.

Once the copy is known to be fresh, it is worth checking more of it. The unfiltered test can ask for a row with L-0002 in the same form as the one for L-0001. A further test makes the PDF with lead state 2 and expects a table that has L-0002 and lacks L-0001. Without the emptying, that last check could fail or pass depending on which test ran before; with it, the answer depends only on the report just made.

The filter test gains a second half. After the filtered report with its count of 1, it asks for a report with empty parameters and expects L-0001 back and a footer count of 2. This pins down the assumption the other tests now rest on, namely that an empty text really removes the filter. The finally block stays, so the session is still left without a filter for any other test that uses the same client.

The stock test has a related weakness in its setup. Its comment says that a stock check elsewhere rebuilds the stock from its journal, yet the delete statements only remove rows whose own numbers are 9371 and 9372. A rebuild may well hand out other numbers. Take a main row 41 for product 9371 with quantity 5: the present statements leave it in place and add row 9371 with quantity 12 beside it. The report then probably shows a different stock or an extra line, and the check for "12" no longer says anything about the report.

There is a second route to the same trouble. A warehouse row with number 500 that belongs to main row 9371 also survives, and it attaches itself again as soon as main row 9371 is inserted anew. I therefore delete warehouse rows by their own number and also by the main row they belong to, and main rows by number and by product. The warehouse rows have to go first, because finding them needs the main rows. The conditions on 9371 and 9372 as row numbers stay, or the inserts could collide with existing rows.

I do not remove the stock rows at the end of the test. The comment speaks of putting the rows in again, so they probably belong to the data the schema ships with, and taking them away could disturb something else. The setup inserts the same two products, quantities and warehouse as it does now.

With a clean start the full list can be checked completely. The setup gives one warehouse row to each of the two products, so I expect two records for the range from P-9371 to P-9372, and the second should show a stock of "2". The only-open call already expects that stock for P-9372, so the new check adds that the unfiltered list agrees with it. The count assumes that no target exists for these products in another warehouse, which fits the single record the only-open call expects but still has to be checked against the schema's data. All existing assertions remain, and no code outside the tests needs to change.

@@ -11,6 +11,14 @@
 {
     const string ClientID = "wf00000000-0000-0000-0000-000000000001";
 
+    // Values stored for the client around report 9001, which an earlier run may have left behind:
+    // the parameters of its position block and the Excel copy of its rows.
+    const string LeadParamsValue = "SmartReportDataParams_9102";
+    const string LeadExcelValue = "Report_HTML_SmartReport_9001";
+
+    // Leaves the lead L-0002 only.
+    const string LeadStateFilter = "<DlgParams><txtLeadState>2</txtLeadState></DlgParams>";
+
     static ClientInfo goSession()
     {
         using (var cnn = DBConnection.GetConnection("Data Source=pgsql:127.0.0.1;Initial Catalog=enterprise;User ID=enterprise;Password=enterprise"))
@@ -23,6 +31,17 @@
             cmd.ExecuteNonQuery();
         }
         return ClientLogin.goGetClientInfo(ClientID, "");
+    }
+
+    // Report 9001, initialised with exactly the given position block parameters ("" for none) and
+    // without an Excel copy of an earlier report, so that a test sees only what its own report does.
+    static SmartReport goInitLeadReport(ClientInfo oClientInfo, string sParams)
+    {
+        ClientValues.gbSetClientValue(oClientInfo, LeadParamsValue, sParams);
+        ClientValues.gbSetClientValue(oClientInfo, LeadExcelValue, "");
+        var oReport = new SmartReport();
+        Assert.True(oReport.bInitReport(oClientInfo, 9001, false));
+        return oReport;
     }
 
     // Saving a section's values with the main-data-source flag off leaves the report's main
@@ -66,8 +85,7 @@
     public void SmartReportRendersSectionsAndRowsOfItsReportDataSourceToHtml()
     {
         var oClientInfo = goSession();
-        var oReport = new SmartReport();
-        Assert.True(oReport.bInitReport(oClientInfo, 9001, false));
+        var oReport = goInitLeadReport(oClientInfo, "");
         string sHtml = oReport.gsGetHTML(true);
         Assert.Contains("Leadliste", sHtml);
         Assert.Contains("L-0001", sHtml);
@@ -83,13 +101,35 @@
     public void SmartReportGivesItsRowsToExcelAndPrintsToPdf()
     {
         var oClientInfo = goSession();
-        var oReport = new SmartReport();
-        Assert.True(oReport.bInitReport(oClientInfo, 9001, false));
+        var oReport = goInitLeadReport(oClientInfo, "");
         var oPDF = oReport.goGetPDF();
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(oPDF.oPDFStream(), 0, 4));
-        string sExcel = ClientValues.gsGetClientValue(oClientInfo, "Report_HTML_SmartReport_9001");
+        string sExcel = ClientValues.gsGetClientValue(oClientInfo, LeadExcelValue);
         Assert.StartsWith("<table border=1>", sExcel);
         Assert.Matches("<tr><td>(?:(?!</tr>).)*L-0001(?:(?!</tr>).)*</td></tr>", sExcel);
+        Assert.Matches("<tr><td>(?:(?!</tr>).)*L-0002(?:(?!</tr>).)*</td></tr>", sExcel);
+    }
+
+    // The Excel copy holds the rows of the report just made: with the lead state filter stored,
+    // the lead it leaves out is missing from the copy as well.
+    [Fact]
+    public void ExcelCopyHoldsOnlyTheRowsTheSectionParametersLeave()
+    {
+        var oClientInfo = goSession();
+        try
+        {
+            var oReport = goInitLeadReport(oClientInfo, LeadStateFilter);
+            var oPDF = oReport.goGetPDF();
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(oPDF.oPDFStream(), 0, 4));
+            string sExcel = ClientValues.gsGetClientValue(oClientInfo, LeadExcelValue);
+            Assert.StartsWith("<table border=1>", sExcel);
+            Assert.Matches("<tr><td>(?:(?!</tr>).)*L-0002(?:(?!</tr>).)*</td></tr>", sExcel);
+            Assert.DoesNotContain("L-0001", sExcel);
+        }
+        finally
+        {
+            ClientValues.gbSetClientValue(oClientInfo, LeadParamsValue, "");
+        }
     }
 
     // The position block's report data source takes the parameters stored for the client per
@@ -98,19 +138,24 @@
     public void SectionParametersFilterTheRowsAndTheFooterCountsThem()
     {
         var oClientInfo = goSession();
-        ClientValues.gbSetClientValue(oClientInfo, "SmartReportDataParams_9102", "<DlgParams><txtLeadState>2</txtLeadState></DlgParams>");
         try
         {
-            var oReport = new SmartReport();
-            Assert.True(oReport.bInitReport(oClientInfo, 9001, false));
+            var oReport = goInitLeadReport(oClientInfo, LeadStateFilter);
             string sHtml = oReport.gsGetHTML(true);
             Assert.Contains("L-0002", sHtml);
             Assert.DoesNotContain("L-0001", sHtml);
             Assert.Matches("id=\"9204\"[^>]*>1</div>", sHtml);
+
+            // With the parameters emptied, the next report shows and counts all rows again.
+            oReport = goInitLeadReport(oClientInfo, "");
+            sHtml = oReport.gsGetHTML(true);
+            Assert.Contains("L-0001", sHtml);
+            Assert.Contains("L-0002", sHtml);
+            Assert.Matches("id=\"9204\"[^>]*>2</div>", sHtml);
         }
         finally
         {
-            ClientValues.gbSetClientValue(oClientInfo, "SmartReportDataParams_9102", "");
+            ClientValues.gbSetClientValue(oClientInfo, LeadParamsValue, "");
         }
     }
 
@@ -120,8 +165,12 @@
     public void TargetStocksShowStockAgainstTargetAndOnlyOpenFilters()
     {
         var oClientInfo = goSession();
-        // The stock rows again, since a stock check elsewhere rebuilds stock from its journal.
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdStockWarehouses WHERE StockWarehouseID IN (9371,9372); DELETE FROM tdStockMain WHERE StockMainID IN (9371,9372); " +
+        // The stock rows again, since a stock check elsewhere rebuilds stock from its journal. Rows
+        // it may have made for the two products under other numbers go as well; the warehouse rows
+        // go first, as they are found through their main rows.
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdStockWarehouses WHERE StockWarehouseID IN (9371,9372) " +
+                "OR StockMainID IN (SELECT StockMainID FROM tdStockMain WHERE StockMainID IN (9371,9372) OR ProductID IN (9371,9372)); " +
+                "DELETE FROM tdStockMain WHERE StockMainID IN (9371,9372) OR ProductID IN (9371,9372); " +
                 "INSERT INTO tdStockMain (StockMainID, ProductID, Quantity, Unit) VALUES (9371, 9371, 12, 'Stk'), (9372, 9372, 2, 'Stk'); " +
                 "INSERT INTO tdStockWarehouses (StockWarehouseID, StockMainID, WarehouseID, WarehouseQuantity, WarehouseUnit) VALUES (9371, 9371, 9371, 12, 'Stk'), (9372, 9372, 9371, 2, 'Stk')");
         var oRpt = SmartReportTools.goGenerateReportPageObject(oClientInfo, "RptTargetStocksOpen");
@@ -131,7 +180,9 @@
         Assert.Equal("P-9371", rs["ProductNumber"].sValue);
         Assert.Equal("12", rs["DisplayStock"].sValue);
         Assert.Equal("10", rs["DisplayTarget"].sValue);
+        Assert.Equal(2, rs.RecordCount);
         rs.MoveNext();
+        Assert.Equal("2", rs["DisplayStock"].sValue);
         Assert.Equal("P-9372", rs["ProductNumber"].sValue);
         rs = oRpt.grsGetRptBody(oClientInfo, "<DlgParams>" + sRange + "<chkOnlyOpen>1</chkOnlyOpen></DlgParams>", 1);
         rs.MoveFirst();
